The command bar button item spells out several of its rules twice. `Visible` tests whether the parent bar's native item is a `Bar` in both the getter and the setter. The button name is composed from the command's group and name both at creation and when a split drop-down selects another command. The rule that a known drop-down bar enables the arrow also appears twice. One copy can change while the other is forgotten. Please state each rule once and keep behaviour exactly as it is, including the order in which a new button is set up.

Three small rules are each written out twice here. `Visible` evaluates `parentBar.NativeItem is Bar` in its getter and again in its setter. `SelectCommand` and `CreateBarItem` both concatenate the command's `Group`, a dot and its `Name`. `EnableDropDown` and `CreateBarItem` both set `DropDownEnabled` to true when `dropDownBar` is not null. Nothing misbehaves today, but each pair has to stay in agreement. If the naming format changed only in `CreateBarItem`, for example, a split drop-down would carry one style of name until the first selection and another afterwards.

The drop-down pair has a cause worth understanding. `EnableDropDown` works on the `barItem` field and returns early when that field is null. `CreateBarItem` holds the new button in a local variable and passes it to `SetBarItem` only at the end, so the field is most likely still null when the arrow has to be enabled. The existing method therefore cannot serve the creation path, which is probably why the check was repeated there. Passing the button as a parameter removes that obstacle: `EnableDropDown` decides only on `dropDownBar`, and `AttachToCommandBar` keeps the test for whether a button exists yet.

I could instead leave `EnableDropDown` without a parameter and call it after `SetBarItem`. That would change the setup order, because the arrow would be enabled after the button is handed over rather than before. `SetBarItem` may well read or apply state at that moment, so I keep the call exactly where the assignment stands now. The cast to `BarButtonItem` moves to `AttachToCommandBar` and still runs only when `barItem` is not null.

The null check on `dropDownBar` has to stay inside `EnableDropDown`. `AttachToCommandBar` fills the field with an `as` cast, so an argument of another type leaves it null. For a control that is not a split drop-down, the present code then quietly leaves the arrow alone, and the new code does the same. During creation the same check covers a button that is built before any drop-down bar is attached. Attaching later finds a non-null `barItem` and enables the arrow, as it does now.

For the name, a private read-only property computed from the current `command` is enough. `SelectCommand` assigns `this.command` before it sets the name, so the property already sees the new command there. With a group of "File" and a name of "Open", both the present and the new lines give "File.Open". If a selection then switches to a command named "Save" in the same group, both give "File.Save". Storing the name in a field would be worse, since it would have to be refreshed on every switch.

For visibility, I give the `Bar` test a name that says what it means for this property: visibility follows `Enabled`. The comment explaining that moves to the new property, next to the condition it describes. The setter can then lose a level of nesting by handling the ordinary case first. The asymmetry must survive: on a `Bar`, assigning false disables the button, while assigning true does nothing at all.

Take a button on a `Bar` with `Enabled` true. Assigning false to `Visible` sets `Enabled` to false under both the old and the new lines, and reading `Visible` then returns false. Assigning true afterwards leaves `Enabled` false in both versions, so `Visible` still reads false. When the native item is something else, the getter returns `base.Visible` and the setter writes the value there, whichever value it is.

The comment in `CreateBarItem` that says the arrow is enabled "either here or in EnableDropDown" becomes wrong once only one method does it, so it has to be reworded. Tests should pin down the two-way visibility behaviour on a `Bar` and the name before and after a split drop-down selection. They should also check that `DropDownEnabled` ends up true whether the drop-down bar is attached before or after the button is created. No public or internal signature changes, so callers should notice nothing.

@@ -40,26 +40,22 @@
     }
   }
 
+  // When the parent bar's native item is a Bar, visibility is read from and written to
+  // Enabled, so hiding disables the button.
+  private bool VisibilityFollowsEnabled
+  {
+    get { return parentBar.NativeItem is Bar; }
+  }
+
   public override bool Visible
   {
-    get
-    {
-      // When the parent bar's native item is a Bar, visibility is read from and written to
-      // Enabled, so hiding disables the button.
-      if (parentBar.NativeItem is Bar)
-        return Enabled;
-      else
-        return base.Visible;
-    }
+    get { return VisibilityFollowsEnabled ? Enabled : base.Visible; }
     set
     {
-      if (parentBar.NativeItem is Bar)
-      {
-        if (!value)
-          Enabled = false; // Hiding only
-      }
-      else
+      if (!VisibilityFollowsEnabled)
         base.Visible = value;
+      else if (!value)
+        Enabled = false; // Hiding only
     }
   }
 
@@ -91,14 +87,20 @@
     if (Type == CommandBarControlType.SplitDropDown)
       dropDownBar.ItemClicked += new EventHandler(HandleDropDownItemClicked);
 
-    EnableDropDown();
+    if (barItem != null)
+      EnableDropDown((BarButtonItem)barItem);
   }
 
-  private void EnableDropDown()
+  private void EnableDropDown(BarButtonItem button)
   {
-    if ((this.dropDownBar == null) || (barItem == null))
-      return;
-    ((BarButtonItem)barItem).DropDownEnabled = true;
+    if (this.dropDownBar != null)
+      button.DropDownEnabled = true;
+  }
+
+  // Name of the native item, always derived from the current command.
+  private string CommandItemName
+  {
+    get { return command.Group + "." + command.Name; }
   }
 
   // Используется для SplitDropDown
@@ -107,7 +109,7 @@
     this.command = cmd;
     // The item is renamed and the parent bar notified, then a default refresh makes the caption,
     // glyph and tooltip follow the new command.
-    BarItem.Name = this.command.Group + "." + this.command.Name;
+    BarItem.Name = CommandItemName;
     parentBar.UpdateCommand(this);
     UpdateState(true);
   }
@@ -115,11 +117,11 @@
   protected override void CreateBarItem()
   {
     BarButtonItem button = new BarButtonItem(parentBar.BarManager, "");
-    button.Name = command.Group + "." + command.Name;
+    button.Name = CommandItemName;
     button.Id = parentBar.BarManager.GetNewItemId();
     button.Tag = this;
-    // Drop-down styles start with the arrow disabled; it is enabled only once a drop-down bar is
-    // known, either here or in EnableDropDown.
+    // Drop-down styles start with the arrow disabled; EnableDropDown enables it only once a
+    // drop-down bar is known.
     if (controlType == CommandBarControlType.SplitButton || controlType == CommandBarControlType.SplitDropDown || controlType == CommandBarControlType.DropDownButton)
     {
       button.ButtonStyle = BarButtonStyle.DropDown;
@@ -130,8 +132,7 @@
 
     button.BeforePopup += new EventHandler(HandleBeforePopup);
 
-    if (this.dropDownBar != null)
-      button.DropDownEnabled = true;
+    EnableDropDown(button);
     CaptionVisible = captionVisible;
     SetBarItem(button);
   }
